The allocation breakdown produces one entry for every holding with a positive value, however small. A portfolio with a few large positions and a long tail of tiny ones therefore gives a crowded chart whose last entries are barely readable. Let a caller of the allocation builder cap the number of entries: when there are more holdings than the cap, the smallest are combined into a final "Other" entry. Its tooltip should say how many holdings it covers, and their symbols should be retrievable. A cap below one is rejected. Without a cap, results stay the same.

Build currently maps every remaining holding to exactly one PortfolioAllocationChartItem. The holdings list goes straight into a Select, each value is divided by totalValue, and the resulting list is handed to PortfolioAllocationChartData. Nothing between the sort and the result limits how many entries come out, so the entry count is simply the holding count. For an allocation breakdown that is awkward: the question is usually what dominates the portfolio, and a dozen entries of around one percent each take up room without helping to answer it.

The builder is the right place to solve this, because it already has the two things needed: the holdings sorted largest first, as its comment states, and the total that every fraction is measured against. If a consumer did the folding afterwards, it would have to add up values, recompute a fraction and write a tooltip of its own, repeating what this code does. A limit on the entry count fits the sorted list directly, since the tail to combine is just whatever lies past a certain index.

I considered a minimum percentage as the cut-off instead. It reads naturally, but it gives no firm bound: with a two percent threshold a portfolio can still yield close to fifty entries, and it can also produce a combined entry that contains just one holding, which hides a name for no gain. With a count, combining starts only when there are more holdings than the limit, and one slot is reserved for the combined entry, so at least two holdings always end up in it. The limit is an optional argument defaulting to int.MaxValue, so a call that passes only positions still compiles and never reaches the combining branch.

Take five holdings worth 500, 300, 100, 60 and 40, a total of 1000. The present lines give five items with fractions 0.5, 0.3, 0.1, 0.06 and 0.04. With a limit of 3, two holdings stay separate at 0.5 and 0.3, and the remaining three become one item worth 200 with a fraction of 0.2. With a limit of 5 or more, the same five items come out as now. The separate fractions do not move, because the divisor is still the total of all holdings rather than of the entries kept.

The combined entry needs to be recognisable as such. Its symbol is "Other", but that text alone is weak evidence, since a user could conceivably hold something entered under that very name. So the item also carries the list of symbols it stands for, empty for an ordinary holding. The tooltip uses that list's count in its first line, giving "Other (3 holdings)" in the example, while an ordinary item keeps its plain symbol there. I keep the symbols themselves out of the tooltip, because a long tail would make it unwieldy. The existing three-argument constructor stays and passes an empty list along, so its tooltip text is the same as today.

A few edges deserve care. With more than one holding, a limit of 1 leaves no separate entries and puts everything into "Other" at a fraction of 1, which is a legitimate if blunt request. Zero or a negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any positions are read. With no holdings at all the combining branch is skipped, so its division never meets a zero total.

Order is the one thing a reader might find surprising. The combined entry always comes last, even when its value exceeds that of entries before it, as would happen with many equal small holdings. I prefer that to sorting it in, since a remainder at the end is what people expect, and I state it in the summary on Build.

Tests should pin the five-holding example at limits of 3, 5 and 1, checking values, fractions, the grouped symbols in order and the first tooltip line. They should also confirm that TotalValue is equal with and without a limit, that leaving the limit out yields one item per holding with an empty symbol list, and that a limit of 0 throws. Any chart that should show fewer entries still has to pass a limit; that choice belongs to the caller.

@@ -3,7 +3,8 @@
  * positions. PortfolioChartData carries either bars or scatter points, along with labels, legend
  * and text. The bar and point records keep tooltip text so that hover lookups can return it
  * directly. PortfolioAllocationChartDataBuilder.Build keeps holdings with a positive value, orders
- * them and turns each value into its fraction of the total.
+ * them and turns each value into its fraction of the total. Given an item limit, it combines the
+ * smallest holdings into one final item.
  */
 using System.Windows.Media;
 
@@ -152,25 +153,51 @@
 public sealed class PortfolioAllocationChartItem
 {
     public PortfolioAllocationChartItem(string symbol, decimal value, decimal percentage)
+        : this(symbol, value, percentage, Array.Empty<string>())
+    {
+    }
+
+    public PortfolioAllocationChartItem(
+        string symbol,
+        decimal value,
+        decimal percentage,
+        IReadOnlyList<string> groupedSymbols)
     {
         Symbol = symbol;
         Value = value;
         Percentage = percentage;
+        GroupedSymbols = groupedSymbols;
+        var heading = groupedSymbols.Count > 0 ? $"{Symbol} ({groupedSymbols.Count} holdings)" : Symbol;
         // Percentage is a fraction, and the P2 format scales it by 100, so 0.25 shows as 25.00 %.
         // Currency and percent symbols follow the current culture.
-        TooltipText = $"{Symbol}{Environment.NewLine}{Value:C2}{Environment.NewLine}{Percentage:P2} of portfolio";
+        TooltipText = $"{heading}{Environment.NewLine}{Value:C2}{Environment.NewLine}{Percentage:P2} of portfolio";
     }
 
     public string Symbol { get; }
     public decimal Value { get; }
     public decimal Percentage { get; }
+    /// <summary>
+    /// Symbols of the holdings combined into this item. Empty for an item that is a single holding.
+    /// </summary>
+    public IReadOnlyList<string> GroupedSymbols { get; }
     public string TooltipText { get; }
 }
 
 internal static class PortfolioAllocationChartDataBuilder
 {
-    public static PortfolioAllocationChartData Build(IEnumerable<Position> positions)
-    {
+    /// <summary>
+    /// Returns at most maxItems items. When there are more holdings than that, the smallest ones
+    /// are combined into an "Other" item, which always comes last, even if it is not the smallest.
+    /// </summary>
+    public static PortfolioAllocationChartData Build(
+        IEnumerable<Position> positions,
+        int maxItems = int.MaxValue)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item is required.");
+        }
+
         // Drops zero and negative values, then sorts largest first. Equal values fall back to
         // symbol order, ignoring case, so the result is stable.
         var holdings = PortfolioChartDataBuilder.GetHoldings(positions)
@@ -180,13 +207,27 @@
             .ToList();
 
         var totalValue = holdings.Sum(holding => holding.Value);
+        // One slot is reserved for the combined item, so it always covers at least two holdings.
+        var separateCount = holdings.Count > maxItems ? maxItems - 1 : holdings.Count;
         var items = holdings
+            .Take(separateCount)
             .Select(holding => new PortfolioAllocationChartItem(
                 holding.Symbol,
                 holding.Value,
                 totalValue > 0m ? holding.Value / totalValue : 0m))
             .ToList();
 
+        if (separateCount < holdings.Count)
+        {
+            var grouped = holdings.Skip(separateCount).ToList();
+            var groupedValue = grouped.Sum(holding => holding.Value);
+            items.Add(new PortfolioAllocationChartItem(
+                "Other",
+                groupedValue,
+                groupedValue / totalValue,
+                grouped.Select(holding => holding.Symbol).ToList()));
+        }
+
         return new PortfolioAllocationChartData(items);
     }
 
